Refusing a session resume means spelling out the outcome, the error code and an absent Desktop key, although the error code already settles the other two. Let the Desktop build a signed refusal from the error code alone, so mismatched combinations cannot arise by mistake.

HasValidShape ties the fields of a refusal together tightly. TokenRevoked goes only with DeviceSuspended or DeviceRevoked, TokenExpired goes only with SessionExpired, and both demand that the Desktop key is null. So once the error code is known, nothing is left to choose, yet whoever builds a refusal through Create still supplies all three values. The local pairing server calls Create, and its refusal paths probably repeat this mapping by hand.

I want a second factory, CreateRefusal, that takes the request, the error code, the expiry and the signing identity. It picks the outcome and hands everything to Create with a null key, so copying, checking and signing keep a single path. A lighter route would be defaults on Create's own parameters, but then a successful answer and a refusal would share one blurry signature. The pair of device codes would now be needed in two spots, so I move it into a small private predicate, IsDeviceRefusal, which the TokenRevoked arm uses as well. That arm accepts exactly the same codes as before.

The edge case is a code that belongs to no refusal. I do not want a second list of valid codes, so anything that is not a device code goes on as TokenExpired, whose arm accepts only SessionExpired. An unknown, empty or null code therefore fails the shape check, and Create raises its ArgumentException.

Take a suspended device. Today the builder passes TokenRevoked, DeviceSuspended and null; pairing DeviceSuspended with TokenExpired instead makes the shape check false. With CreateRefusal, DeviceSuspended alone yields TokenRevoked and a null key, and SessionExpired alone yields TokenExpired and a null key. A test should pin the outcome for each of the three codes, the null key, and the ArgumentException for an unrecognised code. The JSON form and the signed bytes need no change, since the result is an ordinary response, and existing calls to Create go on compiling.

@@ -102,6 +102,26 @@
     }
 
     /// <summary>
+    /// Signs a refusal whose outcome follows from the error code, with no Desktop key. Create
+    /// throws ArgumentException for a code that belongs to no refusal.
+    /// </summary>
+    public static SessionResumeResponse CreateRefusal(
+        SessionResumeRequest request,
+        string errorCode,
+        DateTimeOffset expiresAt,
+        IDeviceSigningIdentity desktopIdentity)
+    {
+        // Every other code goes on as TokenExpired, where HasValidShape accepts only SessionExpired.
+        var outcome = IsDeviceRefusal(errorCode)
+            ? SessionResumeOutcome.TokenRevoked
+            : SessionResumeOutcome.TokenExpired;
+        return Create(request, outcome, errorCode, null, expiresAt, desktopIdentity);
+    }
+
+    private static bool IsDeviceRefusal(string? errorCode) =>
+        errorCode is SessionResumeErrorCodes.DeviceSuspended or SessionResumeErrorCodes.DeviceRevoked;
+
+    /// <summary>
     /// Resumed needs an empty or null error code and a non-blank Desktop key. TokenRevoked needs no
     /// key and the code DeviceSuspended or DeviceRevoked. TokenExpired needs no key and the code
     /// SessionExpired. Any other outcome value fails. For example, TokenExpired with a non-null key
@@ -116,7 +136,7 @@
                 !string.IsNullOrWhiteSpace(DesktopEphemeralPublicKeyBase64),
             SessionResumeOutcome.TokenRevoked =>
                 DesktopEphemeralPublicKeyBase64 is null &&
-                ErrorCode is SessionResumeErrorCodes.DeviceSuspended or SessionResumeErrorCodes.DeviceRevoked,
+                IsDeviceRefusal(ErrorCode),
             SessionResumeOutcome.TokenExpired =>
                 DesktopEphemeralPublicKeyBase64 is null &&
                 ErrorCode == SessionResumeErrorCodes.SessionExpired,
